The description of a virtual input only works when its property names a field directly on the base input's structure. When the property reaches deeper, such as Origin.X, the whole path is looked up as one field name, nothing matches and the description is empty. Nested inputs are where help matters most, since Point1.X and Point2.X look alike. For a nested property, Tip should describe every documented field along the path, outermost first, one per line, each labelled with its path. It should stay empty if any step does not resolve. Descriptions of directly named fields must not change.

The description comes from GetTip, which picks a type and hands it to GetFieldTooltip. That method takes the root type, casts it to Garmetra.StructType and calls IndexOf with Property.ToString(). So the entire property text is treated as the name of one field on one structure. For a field sitting directly on the base structure this is right. For a property that goes through a field into another structure, it asks the outer structure for a name that it does not have.

Take a base input whose structure has the fields Origin and Width, where Origin is itself a structure with X and Y. With the property Width, IndexOf finds the field and its tip comes back. With the property Origin.X, IndexOf receives the text "Origin.X", which is probably not found since the structure only knows Origin and Width. The index is then negative, the method falls through, and the result is string.Empty. The user gets a working input with no description.

The input's type does not share this limit, as far as I can tell. Both constructors pass the same property.ToString() to StructInputAnalyzer.GetPortType together with the base type and the type parameter, so the analyzer is the part that understands what a property means. It probably walks a dotted path already, because otherwise a nested virtual input would have no usable type. The dot as separator is my inference and should be checked against PortPropertyName. If it turned out to be wrong, no property would split and every description would stay what it is today.

The analyzer is also the reason this can be done without learning more about the Garmetra structure type. The natural walk would be to find a field, ask the structure for that field's type and descend. The tooltip code only ever uses IndexOf and GetFieldTip, and I do not want to lean on an accessor I have not confirmed. Instead I can ask GetPortType for the type at a prefix: for Origin.X, the container of X is whatever the analyzer says Origin is. That also keeps the description and the declared type answering from the same source.

That gives one small helper, ResolveType, which takes a path and supplies baseRepo.Type and parentFilterTypeParam itself. The two constructors make exactly that call with the full property, so they should use it too; having three copies of the same argument list invites one of them drifting. Both constructors assign baseRepo and parentFilterTypeParam before they compute the type, so calling an instance method at that point is safe, and the value they store is the same as before.

What the text should say for a nested field deserves some thought. Returning only the innermost tip would be the smallest step, but it leaves the ambiguity in place: the X of Point1 and the X of Point2 are the same field of the same structure and would carry identical words. The useful part is often on the outer field, which says which point is meant. So I want every level on the way down, outermost first, each prefixed with its path.

With invented tips, "Corner of the box" on Origin and "Horizontal coordinate" on X, the property Origin.X then yields two lines: "Origin: Corner of the box" and "Origin.X: Horizontal coordinate". Under the present lines the same input yields an empty string. If Origin has no tip of its own, only the second line appears, because a label with nothing after it is noise. If no level has a tip, the result is empty.

A property with a single field must keep its exact text, with no label. GetTip therefore sends an empty property, or one without a separator, through GetFieldTooltip just as today. Width still gives the bare tip of Width. Handling the empty case before splitting also means I never have to care what ToString gives for an empty property in the new code path; it reaches the same lookup it reaches now.

GetFieldTooltip is public and takes any Garmetra.Type, so I leave its signature and its meaning alone: it looks the whole property up on the type it is given. Teaching it to descend would be misleading, since the deeper levels are resolved from the base input's type and the caller might have passed a different one. The lookup itself moves into TryGetFieldTip, which takes the field name as an argument and reports whether the field exists. That distinction matters in the walk, because a field without a tip and a missing field look the same once both are reduced to an empty string.

A path that breaks partway needs a decision. If Origin exists but has no field called Z, I could still show the line for Origin. I prefer an empty result, since the description would otherwise appear to document an input whose last step cannot be found, and an unknown single field already gives an empty string. The walk asks the analyzer about a prefix only after the field ending that prefix has been found, so it never queries a path already known to be wrong.

Generic base inputs keep their present rule. When baseRepo.Type is generic, the first structure comes from parentFilterTypeParam, and if that is null or invalid there is no description. I move this choice into GetTipRootType, which returns null in that case, so that the direct and nested routes share it. Deeper levels go through ResolveType, which passes the type parameter along. If a prefix still comes back null, invalid or generic, there is no concrete structure to look into and the walk stops with an empty result.

Arrays should need nothing extra. The lookup already goes through GetRootType before the cast, and the new lookup does so at every level, so an array of structures met along the way is probably reduced to its element in the same manner as the outermost type is now. I would confirm that with one array input, because the analyzer decides what type a prefix through an array has.

The rest of the program mostly builds these objects in FilterInstance and then reads BaseRepo, Property and Type, while the array synchronization code filters on Type.IsArray; none of that changes meaning. The one thing a consumer of Tip may notice is that the text can now span several lines, joined with the platform's line break. Whatever displays it probably copes, being a tooltip, but a place that expects a single line has to be checked. I compute the text on demand, as now, since the walk is only as long as the path.

A test should pin down a direct field returning its bare tip, and a two-level path returning both labelled lines in outer-to-inner order. It should also cover an undocumented outer field leaving just the inner line, and a path with an unknown last step giving an empty string. A generic base belongs there too, once with a valid type parameter and once without. Finally, Type should be compared for a direct and a nested property, to show that routing the constructors through ResolveType leaves it as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using WelreVio.Repository;
@@ -16,6 +17,11 @@
 		private readonly PortPropertyName property;
 
 		/// <summary>
+		/// Separates the field names in a property that reaches into nested structures.
+		/// </summary>
+		private const char FieldSeparator = '.';
+
+		/// <summary>
 		/// Input definition from repository
 		/// </summary>
 		private IRepoInput baseRepo;
@@ -42,7 +48,7 @@
             this.parentFilterTypeParam = parentFilterTypeParam;
 
 			// calculate virtual input data type
-			type = StructInputAnalyzer.GetPortType(baseRepo.Type, property.ToString(), parentFilterTypeParam);
+			type = ResolveType(property.ToString());
 
 			defaultData = null; //	Default data for this virtual input is not currently supported.
 		}
@@ -59,7 +65,7 @@
             parentFilterTypeParam = stencil.parentFilterTypeParam;
 
 			// calculate virtual input data type
-			type = StructInputAnalyzer.GetPortType(baseRepo.Type, property.ToString(), parentFilterTypeParam);
+			type = ResolveType(property.ToString());
 
 			defaultData = stencil.defaultData == null ? null : stencil.defaultData.CloneDepth();
 		}
@@ -128,7 +134,9 @@
         }
 
         /// <summary>
-        /// Detailed description.
+        /// Detailed description. For a field of the base structure this is the tip of that field;
+        /// for a nested field it has one labelled line per documented field on the path, the
+        /// outermost first.
         /// </summary>
         public string Tip
         {
@@ -163,39 +171,122 @@
         #endregion
 
 		/// <summary>
-		/// Returns an empty string when the root type is not a struct or has no field named after
-		/// the property.
+		/// Looks the whole property up as the name of a single field. Returns an empty string when
+		/// the root type is not a struct or has no such field.
 		/// </summary>
 		public string GetFieldTooltip(Garmetra.Type garmetraType)
+		{
+			string fieldTip;
+			return TryGetFieldTip(garmetraType, Property.ToString(), out fieldTip) ? fieldTip : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the tip of a field in the root struct of the given type. The result tells a
+		/// missing field (false) from a field that merely has no tip (true).
+		/// </summary>
+		private static bool TryGetFieldTip(Garmetra.Type garmetraType, string fieldName, out string fieldTip)
 		{
 			Garmetra.StructType structType = garmetraType.GetRootType() as Garmetra.StructType;
 			if (structType != null)
 			{
-				int index = structType.IndexOf(Property.ToString());
+				int index = structType.IndexOf(fieldName);
 				if (index >= 0)
-					return structType.GetFieldTip(index);
+				{
+					fieldTip = structType.GetFieldTip(index);
+					return true;
+				}
 			}
-            return string.Empty;
-		}
-
-		/// <summary>
-		/// For a generic base type, the tip is read from the parent filter's type parameter and is
-		/// empty when that parameter is null or invalid.
+
+			fieldTip = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// The tip is empty when there is no concrete type to read it from.
 		/// </summary>
 		private string GetTip()
 		{
-		    PinDataType parentFilterTypeParams = baseRepo.Type;
-
-            if(parentFilterTypeParams.IsGeneric) 
-            {
-                if (parentFilterTypeParam != null && parentFilterTypeParam.IsValid)
-                    return GetFieldTooltip(parentFilterTypeParam.ToGarmetraType());
-            }
-            else
-            {
-                return GetFieldTooltip(parentFilterTypeParams.ToGarmetraType());
-            }
-            return string.Empty;
+			Garmetra.Type rootType = GetTipRootType();
+			if (rootType == null)
+				return string.Empty;
+
+			if (property.IsEmpty)
+				return GetFieldTooltip(rootType);
+
+			string[] fieldNames = property.ToString().Split(FieldSeparator);
+			if (fieldNames.Length == 1)
+				return GetFieldTooltip(rootType);
+
+			return GetNestedFieldTooltip(rootType, fieldNames);
+		}
+
+		/// <summary>
+		/// Type in which the first field of the property is looked up. For a generic base type it
+		/// is the parent filter's type parameter, or null when that parameter is null or invalid.
+		/// </summary>
+		private Garmetra.Type GetTipRootType()
+		{
+			PinDataType baseType = baseRepo.Type;
+			if (!baseType.IsGeneric)
+				return baseType.ToGarmetraType();
+
+			if (parentFilterTypeParam != null && parentFilterTypeParam.IsValid)
+				return parentFilterTypeParam.ToGarmetraType();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes each documented field on the way to a nested field, one per line, labelled
+		/// with its path. Returns an empty string when any field on the path cannot be found.
+		/// </summary>
+		private string GetNestedFieldTooltip(Garmetra.Type rootType, string[] fieldNames)
+		{
+			StringBuilder tooltip = new StringBuilder();
+			Garmetra.Type containerType = rootType;
+			string path = string.Empty;
+
+			for (int level = 0; level < fieldNames.Length; level++)
+			{
+				// below the first level the container is the field found in the previous step
+				if (level > 0)
+					containerType = GetContainerType(path);
+
+				string fieldTip;
+				if (containerType == null || !TryGetFieldTip(containerType, fieldNames[level], out fieldTip))
+					return string.Empty;
+
+				path = level == 0 ? fieldNames[level] : path + FieldSeparator + fieldNames[level];
+
+				if (string.IsNullOrWhiteSpace(fieldTip))
+					continue;
+
+				if (tooltip.Length > 0)
+					tooltip.AppendLine();
+				tooltip.Append(path).Append(": ").Append(fieldTip);
+			}
+
+			return tooltip.ToString();
+		}
+
+		/// <summary>
+		/// Type of the field at the given path, or null when it is not a concrete type.
+		/// </summary>
+		private Garmetra.Type GetContainerType(string path)
+		{
+			PinDataType fieldType = ResolveType(path);
+			if (fieldType == null || !fieldType.IsValid || fieldType.IsGeneric)
+				return null;
+
+			return fieldType.ToGarmetraType();
+		}
+
+		/// <summary>
+		/// Data type found at the given field path of the base input.
+		/// </summary>
+		private PinDataType ResolveType(string path)
+		{
+			return StructInputAnalyzer.GetPortType(baseRepo.Type, path, parentFilterTypeParam);
 		}
 
 		public FilterInstanceVirtualRepoInput CloneDeep(IRepoItem repoItem)
